Several battle-model tests credit a result to one option but only ever look at it with that option on. A damage model that always cleared friendly hits or falls, whatever the player chose, would still pass, and so would a hero health bonus that could never reach the enemy side. The own-fall test also leaves the friendly-damage option unset, so its zero may come from the wrong protection. Each of these options, and the horse charge limit, should be shown to cause its result, with every existing check kept.

The weakness sits in what these tests claim compared with what they can detect. They say that a particular option clears a hit or confines a bonus, yet the damage tests and the health test only observe the world with that option turned on. A model that never consults the option at all gives the same numbers. For tests whose job is to check that settings change what a mission reports, that is a fault in their logic and not merely thin coverage.

The damage theory shows it most plainly. It sets SoliderCombatEnable, CloseFriendDamage and AvoidFallDamage to true for every row and fixes MountChargeDamageLimit at 20. The rows vary only the attacker's team and the blow's flags, as the comment there says. So the expected values of 30, 0, 0 and 20 describe one configuration, and nothing ties a given zero to a given switch.

Take a friendly hit of 30. Under the present lines the expected result is 0, and a model that clears every friendly hit without reading CloseFriendDamage returns 0 and passes. With the new rows the same hit is also struck with CloseFriendDamage off and AvoidFallDamage on, and the expected damage is 30. The careless model still returns 0 there and fails, which is the outcome I want.

The fall case works the same way in mirror image. With AvoidFallDamage off and CloseFriendDamage on, a fall attributed to an enemy has to land for 30. I deliberately keep the other protection on in each of these rows. If both were off, a model that wired a hit to the wrong switch would go unnoticed, whereas turning off only the matching one catches both an ignored switch and a swapped one.

A blow can also be friendly and a fall at once, and none of the four existing rows combines those flags. I include it with the friendly protection off: fall protection alone should give 0, and with both off the 30 should stand. I leave out the version where only the friendly protection is on, because whether that protection is meant to cover falls is a design question these lines do not settle, and I do not want to freeze a guess into an expectation.

The horse charge limit needs a different control, since it is a number and not a switch. At 20 a charge of 30 becomes 20. At exactly 30, and at 40, the same charge should stay at 30. Those values separate a real cap from a model that cuts every charge to a fixed 20 or scales it down. One more row keeps the limit at 20 with both protections off, so the cap is shown not to lean on either of them.

The own-fall test has a subtler problem. It sets SoliderCombatEnable and AvoidFallDamage but says nothing about CloseFriendDamage. The settings are shared instances, and other tests here turn that option on, so its value may be whatever an earlier test left unless the start of a battle resets it. The header only promises that some options are reset. Since the player is both victim and attacker, the blow is plausibly a friendly one too.

That means the present expectation of 0 can be met for the wrong reason. Suppose CloseFriendDamage happens to be on and fall protection is broken: the 30-point fall may still be cleared as a friendly hit, and the test passes. I pin CloseFriendDamage to false and run the case with fall protection on and off. The expected values become 0 and 30, and the friendly protection can no longer supply the zero.

The town-fight test has a comment stating that clan protection is the only thing that can bring a friendly hit to 0 once the general switch is off. The code never checks that statement. I let the player strike the companion once with ProtectClanFromCivilianFriendlyFire off and expect the full 30, then turn it back on before the existing hits. The original pair of 0 and 30 is still asserted exactly as it is now.

That companion now takes an additional hit of 30. If the mission subtracts blows from health, the total across the test is 60 when clan protection works, which a companion probably survives, but it is worth checking against the companion's starting health. I keep the control to a single blow for that reason, and do not repeat the hostile hit with protection off, since the hostile hit with it on already shows that an enemy's 30 lands.

The health test compares a hero on the player's side with the same hero on the enemy side and expects a gap of 20. That proves the two differ while the restriction is on, but not that HeroBuffOnlyPlayerTeam is what separates them. A model that never gives the bonus to the enemy side passes too. I therefore spawn the hero on the enemy side once with the restriction lifted, and expect the friend's raised limit. If the foe's ordinary limit were 100, for example, the friend would stand at 120 and this extra foe should as well.

The same test gains a spawn on the player's side with EnableHealthIncrease off, which should match the unraised foe. Together the two comparisons fix both ends: the raised limit is reachable by the enemy side when allowed, and the unraised one is what the player's side gets when the bonus is disabled. I read each limit straight after its spawn, so a later change of the settings cannot alter the value being compared.

I prefer extending these tests to writing a separate set for disabled options. The control only means something beside the case it controls, with the same hero or the same blow, and a second set would repeat the set-up and could drift from it. In the health and town tests I put the controls ahead of the existing steps and switch the options back on afterwards, so those two tests finish with the options they toggle still on, as they do today.

One thing I hold back from is the case where SoliderCombatEnable is off. Several tests turn it on beside the other soldier options, which suggests that it governs them, but that has to be confirmed in the models before a test asserts it. The header comment should also say that these tests read their results with the option off or the limit out of reach, so that whoever adds the next option knows to include its control.

@@ -4,7 +4,9 @@
  * and, where needed, writes a kill record straight into CommonBehavior.BloodLustData. It then
  * spawns agents or strikes blows and reads the result back from the agents, the returned blow or
  * the current morale model. Options are set after Battle.Start because Start itself resets some of
- * them.
+ * them. The damage tests and the hero health test also read their result with the option they are
+ * about switched off, or its limit out of reach, so that a model which ignores the option fails
+ * instead of passing by accident.
  */
 using BloodLust;
 using BloodLust.behaviors;
@@ -81,47 +83,92 @@
             // asserted below.
             CommonBehavior.BloodLustData[hero.StringId] = new BloodLustStruct(killAmount: 160);
 
+            // Two controls come first, each with one option off for a single spawn. The limits are
+            // read at once, before the options are put back.
+            Settings.HeroBuffOnlyPlayerTeam = false;
+            var unrestrictedFoeLimit = battle.Spawn(hero.CharacterObject, battle.Enemy).HealthLimit;
+            Settings.HeroBuffOnlyPlayerTeam = true;
+
+            Settings.EnableHealthIncrease = false;
+            var bonusOffLimit = battle.Spawn(hero.CharacterObject, battle.Player).HealthLimit;
+            Settings.EnableHealthIncrease = true;
+
             var friend = battle.Spawn(hero.CharacterObject, battle.Player);
             // The same hero spawned on the enemy side is the control: with HeroBuffOnlyPlayerTeam
             // on, it gets no bonus.
             var foe = battle.Spawn(hero.CharacterObject, battle.Enemy);
 
             Assert.Equal(20f, friend.HealthLimit - foe.HealthLimit);
+            // With the restriction lifted the enemy side reaches the friend's raised limit, so it
+            // is the restriction that holds the foe back.
+            Assert.Equal(friend.HealthLimit, unrestrictedFoeLimit);
+            // With the bonus switched off even the player's side stays at the unraised limit.
+            Assert.Equal(foe.HealthLimit, bonusOffLimit);
             // The foe still starts at full health for its own, lower limit.
             Assert.Equal(foe.HealthLimit, foe.Health);
         }
 
         [Theory]
-        [InlineData(false, false, false, 30)]
-        [InlineData(true, false, false, 0)]
-        [InlineData(false, true, false, 0)]
-        [InlineData(false, false, true, 20)]
-        public void DamageModel_ClearsFriendlyHitsAndPlayerFallsAndCapsHorseCharges(bool friendly, bool fall, bool horseCharge, int damage)
-        {
-            var battle = Battle.Start();
-            (Soldiers.SoliderCombatEnable, Soldiers.CloseFriendDamage, Soldiers.AvoidFallDamage) = (true, true, true);
-            Settings.MountChargeDamageLimit = 20;
+        // Columns: friendly attacker, fall, horse charge, friend protection, fall protection,
+        // charge limit, expected damage.
+        //
+        // Both protections on, and a charge limit below the blow's 30.
+        [InlineData(false, false, false, true, true, 20, 30)]
+        [InlineData(true, false, false, true, true, 20, 0)]
+        [InlineData(false, true, false, true, true, 20, 0)]
+        [InlineData(false, false, true, true, true, 20, 20)]
+        // Only the matching protection off: the hit lands in full, and the other protection does
+        // not step in for it.
+        [InlineData(true, false, false, false, true, 20, 30)]
+        [InlineData(false, true, false, true, false, 20, 30)]
+        // A fall put down to a friendly attacker: fall protection clears it alone, and with both
+        // protections off nothing does.
+        [InlineData(true, true, false, false, true, 20, 0)]
+        [InlineData(true, true, false, false, false, 20, 30)]
+        // The charge cap needs neither protection, and a limit at or above the blow leaves the
+        // blow as it is.
+        [InlineData(false, false, true, false, false, 20, 20)]
+        [InlineData(false, false, true, true, true, 30, 30)]
+        [InlineData(false, false, true, true, true, 40, 30)]
+        public void DamageModel_ClearsFriendlyHitsAndPlayerFallsAndCapsHorseCharges(
+            bool friendly,
+            bool fall,
+            bool horseCharge,
+            bool friendProtection,
+            bool fallProtection,
+            int chargeLimit,
+            int damage)
+        {
+            var battle = Battle.Start();
+            (Soldiers.SoliderCombatEnable, Soldiers.CloseFriendDamage, Soldiers.AvoidFallDamage) = (true, friendProtection, fallProtection);
+            Settings.MountChargeDamageLimit = chargeLimit;
             var player = battle.SpawnMainHero();
             var attacker = battle.SpawnTroop(friendly ? battle.Player : battle.Enemy);
 
-            // No weapon is used, so rows differ only in the attacker's team and the blow's flags.
+            // No weapon is used, so rows differ only in the attacker's team, the blow's flags and
+            // the options set above.
             var blow = battle.Mission.HitAgent(player, attacker, MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 30, IsFallDamage = fall, IsHorseCharge = horseCharge });
 
             Assert.Equal(damage, blow.InflictedDamage);
         }
 
-        [Fact]
-        public void DamageModel_ClearsThePlayersOwnFall()
-        {
-            var battle = Battle.Start();
-            (Soldiers.SoliderCombatEnable, Soldiers.AvoidFallDamage) = (true, true);
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 30)]
+        public void DamageModel_ClearsThePlayersOwnFall(bool fallProtection, int damage)
+        {
+            var battle = Battle.Start();
+            (Soldiers.SoliderCombatEnable, Soldiers.AvoidFallDamage) = (true, fallProtection);
+            // The attacker is on the victim's own side here, so the friendly-damage switch is held
+            // off: only fall protection may bring this blow to 0.
+            Soldiers.CloseFriendDamage = false;
             var player = battle.SpawnMainHero();
 
-            // The player is both victim and attacker, so a fall is cleared even with no other
-            // agent involved.
+            // The player is both victim and attacker, so with fall protection on a fall is cleared
+            // even with no other agent involved.
             var blow = battle.Mission.HitAgent(player, player, MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 30, IsFallDamage = true });
 
-            Assert.Equal(0, blow.InflictedDamage);
+            Assert.Equal(damage, blow.InflictedDamage);
         }
 
         [Fact]
@@ -137,6 +184,13 @@
             var player = battle.SpawnMainHero();
             var companion = battle.SpawnCompanion();
 
+            // Control: with clan protection off for one blow, the player's hit on the companion
+            // lands in full, so the 0 asserted below is the work of that setting.
+            Settings.ProtectClanFromCivilianFriendlyFire = false;
+            var unprotected = battle.Mission.HitAgent(companion, player, MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 30 });
+            Assert.Equal(30, unprotected.InflictedDamage);
+            Settings.ProtectClanFromCivilianFriendlyFire = true;
+
             var friendly = battle.Mission.HitAgent(companion, player, MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 30 });
             var hostile = battle.Mission.HitAgent(companion, battle.SpawnTroop(battle.Enemy), MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 30 });
 
